A poll's values are read using whatever region the player's device is set to. The same completion date from the network can come out as a different day, as a year centuries off, or as a failure, and a name sent as a number is spelled differently. Polls should read identically on every device, with slashed dates taken month first. A date only a particular region's rules can read, such as one with the day first, should then fail everywhere. The poll's text form should also show its own values, including the date, identically everywhere and unambiguously. A null completion date still means uncompleted.

The data for a poll comes from a network call, so one payload reaches devices in every region. Initialise nevertheless turns it into typed values with the overloads of Convert that take no format provider: ToInt32 for the id, ToString for the name and ToDateTime for the completion date. Those overloads fall back on the current culture of the running thread. The meaning of the payload therefore depends on a setting that its sender knows nothing about, and that is the defect.

The date is where it hurts most. Take "2014-03-05 10:00:00" in completion_date. On an en-US device, Convert.ToDateTime gives 5 March 2014 at ten o'clock. On a Thai device, the culture's default calendar is the Buddhist one, so 2014 is taken as a Buddhist year and the result lands in 1471. In a culture whose calendar does not reach a year 2014 at all, the conversion throws instead. With the invariant culture, the same string gives 5 March 2014 on all of them.

The second example needs no unusual calendar. "03/04/2014" is 4 March on an en-US device and 3 April on an en-GB one today. Both results look sensible, so nobody would notice from the value alone. Under the new lines it is 4 March in both places, because the invariant culture puts the month first. I cannot tell from this code which notation the sender really uses. It is probably a year-first one, and then the question of order never arises, but that still has to be checked.

There is a cost to accept here. "25/12/2014" parses on an en-GB device today and throws on an en-US one. After the change it throws everywhere. I considered trying the invariant culture first and the device's culture second, which would keep that one case alive. I reject it because the outcome would again depend on the device, and worse, "03/04/2014" would be read month first while "25/12/2014" was read day first within the same feed. A date that fails consistently is easier to find than one that is silently wrong for some players, and I leave a comment saying so at the conversion.

I also considered ParseExact with a fixed list of formats. That would be stricter, but it means guessing the wire format, and a wrong guess would reject polls that load today. Convert.ToDateTime with an explicit provider keeps the general parser and only fixes the rules it works by. It also still accepts a value that is already a DateTime, which matters because the data tree holds plain objects and I should not assume that every date arrives as a string.

The conversion moves into a small private method, ReadCompletionDate, which takes the raw value. A null value returns null, so an uncompleted poll keeps a null CompletionDate, as the property promises. The indexer is still used to fetch the value, so a missing completion_date key still throws just as before, and the comment about the key having to exist remains true. I have no reason to loosen that rule here.

Time zones are a separate matter, and I leave them alone. A string with an offset, such as one ending in Z, is converted to the device's local time by the present call, and the invariant culture does not alter that. It is still the same instant, only expressed locally. Switching to UTC would change the value that readers of CompletionDate compare or display, and they may well count on local time. The method's comment states the conversion, so the behaviour is at least written down.

For the name, the culture only matters if the tree holds something other than a string. A name sent as the number 2.5 becomes "2,5" on a German device and "2.5" on an American one; with the provider given it is "2.5" on both. An ordinary string name passes through untouched, and a null still becomes an empty string in either overload. The id is less exposed still: a numeric id ignores the provider, and for a string id only the sign symbol could differ. I pass the provider there too, so that all three conversions follow one rule and nobody has to work out why one of them is an exception.

The text form has the mirror image of the problem. ToString calls string.Format without a provider, so the date reads 3/5/2014 in one log and 05.03.2014 in another. Merely using the invariant culture would give 03/05/2014, which is stable but still leaves a reader guessing between March and May. I use the sortable specifier on the date instead, which gives 2014-03-05T10:00:00 in every culture. A null date still formats as nothing, because a format specifier on a null argument produces empty text.

That text reaches further than this class, since PollAndEvent puts the poll into its own string. The labels, their order and the brackets stay as they are; only the look of the date changes. The questions part is built from each question's own text, and I make no claim about how a question formats itself. If something parses these strings, it would notice the new date, but that is unlikely for a string of this kind.

The culture goes into one private static field, DataCulture, with a comment explaining why the device's culture is wrong for this data. Repeating CultureInfo.InvariantCulture at four call sites would work equally well for the machine, but the reason would have nowhere to live. It needs System.Globalization imported. The public signatures do not move, so PollAndEvent keeps calling CreateFromDataTree exactly as it does now, and the comments on that method and on CompletionDate gain a sentence about the new guarantee.

A test should set the thread's current culture to en-US, en-GB, th-TH and de-DE in turn and build a poll from the same tree each time. With "2014-03-05 10:00:00" it should expect 5 March 2014 every time, and with "03/04/2014" it should expect 4 March. A tree with a null completion date should leave the property null, a name of 2.5 should read "2.5", and the text form should contain 2014-03-05T10:00:00 under each culture. Finally, "25/12/2014" should be refused under en-GB as well as en-US, so that a fallback to the device's culture cannot creep back in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelriLor.Core;
 
 namespace MelriLor.PCubed.Services.PollServiceModel
@@ -9,6 +10,14 @@
 	/// </summary>
 	public class Poll
 	{
+		/// <summary>
+		/// Culture used to read values from the data tree and to write them as text.
+		/// The data is the same for every device, so the region a device is set to must
+		/// not influence what it means.
+		/// </summary>
+		private static readonly CultureInfo DataCulture = CultureInfo.InvariantCulture;
+
+
 		/// <summary>
 		/// Default Constructor.
 		/// </summary>
@@ -37,12 +46,16 @@
 
 		/// <summary>
 		/// Gets the completion date.  Will be null if uncompleted.
+		/// The same data gives the same date whatever region the device is set to.  Only
+		/// a date sent with a UTC offset is adjusted, to the device's local time.
 		/// </summary>
 		public DateTime? CompletionDate { get; private set; }
 
 
 		/// <summary>
 		/// Create from a data tree from a network call.
+		/// The poll's own values are read by fixed rules, not by those of the region the
+		/// device is set to.  Dates with slashes are taken month first.
 		/// </summary>
 		/// <param name="dataTree">Data tree.</param>
 		/// <returns>Poll instance.</returns>
@@ -72,7 +85,11 @@
 			}
 			questions = questions.TrimEnd(new char[]{',', ' '});
 
-			return string.Format("[Poll: Id={0}, Name={1}, Questions={2}, CompletionDate={3}]", Id, Name, questions, CompletionDate);
+			// The sortable date format is year first, so day and month cannot be confused.
+			return string.Format(
+				DataCulture,
+				"[Poll: Id={0}, Name={1}, Questions={2}, CompletionDate={3:s}]",
+				Id, Name, questions, CompletionDate);
 		}
 
 		/// <summary>
@@ -86,8 +103,9 @@
 				throw new Exception("Data not given.");
 			}
 
-			Id = Convert.ToInt32(dataTree["id"]);
-			Name = Convert.ToString(dataTree["name"]);
+			// Without an explicit culture these conversions would follow the device's region.
+			Id = Convert.ToInt32(dataTree["id"], DataCulture);
+			Name = Convert.ToString(dataTree["name"], DataCulture);
 			
 			var questions = new List<Question>();
 			// Questions come from the "data" key. A single bad question rejects the whole poll
@@ -105,10 +123,28 @@
 			
 			// The key must exist even when there is no completion; only a null value leaves
 			// CompletionDate null.
-			if (dataTree["completion_date"] != null)
+			CompletionDate = ReadCompletionDate(dataTree["completion_date"]);
+		}
+
+
+		/// <summary>
+		/// Reads a completion date from its raw value.  A string is parsed with the
+		/// Gregorian calendar and, where slashes are used, with the month first.  The
+		/// device's own calendar and day order are never applied.
+		/// A string that carries a UTC offset is converted to local time.
+		/// </summary>
+		/// <param name="value">Raw value from the data tree.</param>
+		/// <returns>Completion date, or null if the value is null.</returns>
+		private static DateTime? ReadCompletionDate(object value)
+		{
+			if (value == null)
 			{
-				CompletionDate = Convert.ToDateTime(dataTree["completion_date"]);
+				return null;
 			}
+
+			// Do not retry with the device's culture when this throws.  The same data would
+			// then load on some devices only, and day and month could be swapped unnoticed.
+			return Convert.ToDateTime(value, DataCulture);
 		}
 	}
 }
